The music controller loses track changes in several situations, so the wrong music (or none) can play. If a screen or season asks for a new track while music is turned off, the request is dropped, and turning music back on resumes the old track. Asking for no music never records that as the current track, so asking for the previous track again is silently skipped. If the only clip for an event is already loaded, or a clip fails to load, the reported current track no longer matches what is actually loaded. The current track should always reflect the last request that took effect.

The controller keeps two pieces of state that are supposed to agree: `currentTrack`, the event the game last asked for, and `audioPlayer.clip`, the clip that is actually loaded. `ChangeTrack(MusicTrackEvent)` uses `currentTrack` as its short-circuit (`track == currentTrack` returns at once), so any path where the two drift apart turns into a request that is silently ignored later. Reading the method, I find four such paths.

The first is the guard `if(isEnabled == false || track == currentTrack) return;`. When the player has switched music off, every request is dropped outright. Nothing is loaded and `currentTrack` keeps its old value. When `Toggle` later flips `isEnabled` back on, it calls `audioPlayer.Play()` on whatever clip was there before. Concretely: the menu track is loaded, the player turns music off, the game moves into a spring world and calls `ChangeTrack(SpringTrack)`. Today that returns immediately, `currentTrack` stays `MainMenuTrack`, and re-enabling music plays the menu theme over the spring level. The spring music only comes back after another track change.

The second is the `None` branch. It stops the player and clears the clip, but never assigns `currentTrack`. If the game goes from `SpringTrack` to `None` and then asks for `SpringTrack` again, the second request compares equal to the stale `currentTrack` and returns. The result is silence until some other event is requested. The string overload maps "None" straight onto this branch, so level data can reach it as well.

The third is the "only clip" case, and the comment in the loop admits it: the clip already loaded is skipped so the random pick changes track, and if that was the event's only clip nothing is chosen. Nothing being chosen also means `currentTrack` is not updated. Tests in the program set `CurrentTrack = None` and then call `ChangeTrack`, and that setter exists to force a reload. With a one-clip event whose clip is already loaded, that reload does nothing and `currentTrack` stays `None`. If the player had been stopped, it also stays stopped.

The fourth is a clip that fails to load. The code assigns the result of `Resources.Load(...) as AudioClip` directly to `audioPlayer.clip` and then sets `currentTrack = track` unconditionally. A missing asset therefore replaces the good old clip with null and records the new event as current, so the change is never retried. That contradicts the comment right above the assignment, which promises a failed change is retried on the next call.

The common fix is to make `currentTrack` change exactly when the loaded clip reflects the request, whether or not music is audible. Taking the checks in the same order as the method: the early return keeps only the `track == currentTrack` test, so a disabled controller still loads and records the new track. Playing was already gated by `if(IsEnabled())` around `audioPlayer.Play()`, so that existing guard is now what keeps a disabled controller silent. I considered a separate "pending track" field that `Toggle` would apply on re-enable, but loading the clip immediately is simpler. It reuses the existing selection logic and leaves `Toggle`'s `Play()` call needing only a null-clip guard. `Update` also stops the player whenever `isEnabled` is false, which is a second safety net even though nothing now starts it.

In the `None` branch I assign `currentTrack = track` after stopping and clearing the clip, so a later request for the previous track is treated as a real change.

For the loop, I fold the two nested ifs into one condition: if a clip is loaded and its name matches this entry, set a local `loadedClipMatches` flag instead of adding the name. Otherwise add the name as before. The random choice still prefers a different clip whenever the event has one, so the "change the song" behaviour for multi-clip events stays the same. After the pick, an `else if(loadedClipMatches)` branch handles the one-clip case. It keeps the loaded clip, starts it if music is enabled and it is not already playing, and records `currentTrack`. If the event has no usable clips at all, neither branch runs and `currentTrack` is left alone, which matches today's behaviour for that case.

For loading, I load into a local `newClip` and return early if it is null. The old clip stays in place and keeps playing, `currentTrack` is not touched, and the next call tries again, as the existing comment says. I adjust that comment to say "loaded" rather than "chosen", since that is now the actual condition.

In `Toggle`, the re-enable branch needs its comment updated: the clip it plays is now the one chosen most recently, including changes made while music was off. I also guard the `Play()` with a null-clip check. After a disabled `ChangeTrack(None)`, the clip is now null, and there is nothing sensible to start.

Visible behaviour changes that callers can notice: `CurrentTrack` now reports `None` after `ChangeTrack(None)`. It now updates while music is off. It now updates in the one-clip case. It no longer updates when a clip fails to load. The menu screens probably call `ChangeTrack(MainMenuTrack)` around the options toggle. With music off that call now loads the menu clip without playing it, and `IsPlaying()` stays false, so a menu test asserting music is disabled and not audible should still hold. The startup check that `CurrentTrack` equals `MainMenuTrack` after the menu starts is unaffected, because the enabled path still loads, plays and records as before.

Two examples. With the menu clip playing and music off, calling `ChangeTrack(SpringTrack)` today leaves `currentTrack == MainMenuTrack` and the menu clip loaded, and `Toggle()` plays the menu clip. After the fix, the spring clip is loaded but silent, `currentTrack == SpringTrack`, and `Toggle()` plays spring music. With spring playing, calling `ChangeTrack(None)` and then `ChangeTrack(SpringTrack)` today yields silence, with `currentTrack` still `SpringTrack`. After the fix, the first call records `None` and the second loads and plays a spring clip.

Tests should pin down each path. A track change while disabled must set `CurrentTrack` but leave `IsPlaying()` false, and toggling back on must play the new clip. A `None` request followed by the same event again must play. A one-clip event re-requested after `CurrentTrack = None` must report that event and be playing. A missing clip name must leave both the old clip and `CurrentTrack` untouched.

@@ -114,12 +114,13 @@
 		}
 	}
 
-	// Changes the current music track being played
+	// Changes the current music track being played. While music is turned off the
+	// new track is still loaded and recorded, but not played, so that turning music
+	// back on plays the track that fits the current screen.
 	public void ChangeTrack(MusicTrackEvent track)
 	{
 		// Only update the track if it's different than what we are currently playing
-		// and it's enabled
-		if(isEnabled == false || track == currentTrack)
+		if(track == currentTrack)
 			return;
 
 		
@@ -127,25 +128,26 @@
 		{
 			audioPlayer.Stop();
 			audioPlayer.clip = null;
+			
+			// Record the silence so that asking for the previous track again
+			// loads and plays it instead of being skipped as already current
+			currentTrack = track;
 		}
 		else
 		{
 			// Find tracks that match this specifed event, are not null or empty, and do not match the current track
 			System.Collections.Generic.List<string> musicClipChoices = new System.Collections.Generic.List<string>();
+			bool loadedClipMatches = false;
 			foreach(MusicTrack musicTrack in musicTrackList)
 			{
 				if(string.IsNullOrEmpty(musicTrack.musicClipName) == false && 
 				   musicTrack.musicEvent == track)
 				{
-					if(audioPlayer.clip != null)
+					if(audioPlayer.clip != null && musicTrack.musicClipName == audioPlayer.clip.name)
 					{
-						// Skips the clip already loaded so the random pick changes track. If that
-						// is the event's only clip, nothing is chosen and the old clip keeps
-						// playing.
-						if(musicTrack.musicClipName != audioPlayer.clip.name)
-						{
-							musicClipChoices.Add(musicTrack.musicClipName);
-						}
+						// Skips the clip already loaded so the random pick changes track, but
+						// remembers that it belongs to this event in case it is the only one.
+						loadedClipMatches = true;
 					}
 					else
 					{
@@ -162,16 +164,32 @@
 				int myIndex = UnityEngine.Random.Range(0, numTracks);
 				string trackName = musicClipChoices[myIndex];
 				
-				// Load the new track					
-				audioPlayer.clip = Resources.Load("Audio/Tracks/"+trackName, typeof(AudioClip)) as AudioClip;
-
-				// Set it to play
+				// Load the new track, keeping the old one if it can't be found
+				AudioClip newClip = Resources.Load("Audio/Tracks/"+trackName, typeof(AudioClip)) as AudioClip;
+				if(newClip == null)
+				{
+					return;
+				}
+				audioPlayer.clip = newClip;
+
+				// Set it to play, but only load it while music is turned off
 				if(IsEnabled())
 				{
 					audioPlayer.Play();
 				}
 				
-				// Set only when a clip was chosen, so a failed change is retried on the next call.
+				// Set only when a clip was loaded, so a failed change is retried on the next call.
+				currentTrack = track;
+			}
+			else if(loadedClipMatches)
+			{
+				// The event's only clip is the one already loaded, so keep it and make
+				// sure it is playing rather than leaving the change undone
+				if(IsEnabled() && audioPlayer.isPlaying == false)
+				{
+					audioPlayer.Play();
+				}
+				
 				currentTrack = track;
 			}
 		}
@@ -195,8 +213,12 @@
 		isEnabled = !isEnabled;
 		if(isEnabled)
 		{
-			// Play the music
-			audioPlayer.Play();
+			// Play the music, which is the last track chosen even if it was
+			// changed while music was turned off
+			if(audioPlayer.clip != null)
+			{
+				audioPlayer.Play();
+			}
 		}
 		else
 		{
